The rules tests pin down plays only for a few trick shapes. Seat 4 is always checked after an entame by seat 1. The trick winner is only checked when seat 1 or seat 3 leads. The AI is only checked when its partner leads. Tricks led by seat 2 or seat 4, and seat 4 answering second right after an opponent's lead, are never checked. In those tricks the playing order wraps from seat 4 back to seat 1, so a mistake in where the game starts counting would go unnoticed. The wanted outcome is cases for these seat positions, using the same rules and messages as the existing ones.

Today the seat 4 legality theory always builds the trick as seat 1 leading, seat 2 (the partner) second and seat 3 third. Seat 4 is therefore always the last to play, with three cards already down. The trick-winner theory takes an entameur and a full pli, but its data only uses entameurs 1 and 3. The AI play theory always has seat 2 leading and seat 3 following. So no test ever puts the lead on seat 4, and no test has seat 4 answering with only one card on the table. The order seat 4 then seat 1 only shows up when seat 3 leads, in a single pique case.

The cause is just that the cases were written around one seating. The engine, meaning Testjoueur, JoueurMaitrePlis and the AI, has to work out who led, who is partner and who is master from the entame card and the cards present. Those are exactly the parts that would break if the start seat were miscounted. A wrong modulo or a loop that assumes seat 1 leads would still pass every current case.

For the trick winner I add cases with entameur 2 and 4. The most telling one is seat 4 leading the ace of hearts (16) while seats 1, 2 and 3 discard the queen, king and 8 of spades (22, 23, 18), with nobody following and nobody trumping. The expected master is 4. If the led colour were wrongly taken from seat 1's card (22), the king of spades (23) would win and the answer would be seat 2, so this case separates the two readings. Today nothing checks this. With the new data the answer is fixed at 4. I also add a wrap-around cut: seat 4 leads the ace of spades and seat 2 trumps with the 7 of diamonds, so the master is 2. I add a seat 2 lead cut by seat 3's 8 of trumps, so the master is 3.

For seat 4's legal plays I add a second theory rather than reshaping the existing one. That theory's parameters are the three cards of seats 1 to 3, and all its data lines rest on that shape. The new theory takes the entameur and the pli array, as the trick-winner theory already does, and passes pli[entameur - 1] as the entame. The expected texts are only those the existing cases already use: "Vous devez fournir la couleur demandée", "Vous devez couper", "Vous devez Couper et monter à l'atout", "Vous devez monter à l'atout" and the empty string. The situations mirror those cases so the expectations follow the same rules. Partner seat 2 leads the ace of hearts and opponent seat 3 trumps with the queen: playing the 8 of trumps is refused, playing the king is allowed. This matches the existing seat 1 version and the legal set {7, 8} already expected of the AI. Opponent seat 3 leads the ace of hearts and seat 4 holds only the ace of spades and the 7 of trumps. Playing 24 gives "Vous devez couper" and playing 1 gives "". When partner leads the 9 of trumps and seat 4 holds only the 8, the 8 is accepted because no higher trump exists. That is the trump-led counterpart of the existing undercut case.

For the AI I add a theory where seat 3, the taker, leads the first trick. To keep that consistent with the deal I set jeu_DonneurEnCours to 2, so the lead naturally falls on seat 3 with the rotation at 1. The retournée is the queen of trumps (6), which none of seat 4's hands contain. Seat 4 answers second, before its partner. With the hearts ace led and no hearts in hand, any trump is legal, so the set is {2, 7, 8}. With the ace of trumps led, only the 9 and the jack rise above it, so the set is {3, 5}. Both levels get both cases, as in the partner-lead theory.

Shared state needs no extra care. The constructor and Dispose already reset the donneur, the hands and the pli, so setting jeu_DonneurEnCours inside one test does not leak. Parallelisation is already disabled for the assembly.

Nothing existing is loosened or removed. The new cases only add seat positions to what is already checked, and they call only helpers and members the file already uses.

@@ -56,6 +56,27 @@
         Assert.Equal(attendu, Belote.Testjoueur(4, Belote.Joueur_Main4.IndexOf(carte)));
     }
 
+    // Le siège 4 joue après une entame du siège 2 (partenaire, le siège 3 ayant joué) ou du
+    // siège 3 (adversaire) : le pli repart du siège 1 après le siège 4.
+    [Theory]
+    [InlineData(2, new[] { 0, 16, 9, 0 }, new[] { 11, 24 }, 24, "Vous devez fournir la couleur demandée")]
+    [InlineData(2, new[] { 0, 16, 9, 0 }, new[] { 24, 1 }, 24, "")]                          // partenaire maître : défausse libre
+    [InlineData(2, new[] { 0, 16, 6, 0 }, new[] { 2, 7, 24 }, 2, "Vous devez Couper et monter à l'atout")]
+    [InlineData(2, new[] { 0, 16, 6, 0 }, new[] { 2, 7, 24 }, 7, "")]                        // surcoupe
+    [InlineData(2, new[] { 0, 3, 1, 0 }, new[] { 2, 24 }, 24, "Vous devez fournir la couleur demandée")]
+    [InlineData(2, new[] { 0, 3, 1, 0 }, new[] { 2, 24 }, 2, "")]                            // atout sans pouvoir monter
+    [InlineData(3, new[] { 0, 0, 16, 0 }, new[] { 24, 1 }, 24, "Vous devez couper")]
+    [InlineData(3, new[] { 0, 0, 16, 0 }, new[] { 24, 1 }, 1, "")]
+    [InlineData(3, new[] { 0, 0, 9, 0 }, new[] { 11, 24, 1 }, 24, "Vous devez fournir la couleur demandée")]
+    [InlineData(3, new[] { 0, 0, 7, 0 }, new[] { 6, 8, 24 }, 6, "Vous devez monter à l'atout")]
+    public void Siege4_PeutJouerApresEntameDuSiege2Ou3(int entameur, int[] pli, int[] main, int carte, string attendu)
+    {
+        Pli(pli[entameur - 1], pli);
+        Belote.Joueur_Main4.AddRange(main);
+
+        Assert.Equal(attendu, Belote.Testjoueur(4, Belote.Joueur_Main4.IndexOf(carte)));
+    }
+
     [Theory]
     [InlineData(1, new[] { 15, 12, 11, 14 }, 2)]   // à la couleur, le 10 bat le roi
     [InlineData(1, new[] { 9, 24, 10, 32 }, 3)]    // une autre couleur non atout ne prend pas
@@ -64,6 +85,9 @@
     [InlineData(1, new[] { 8, 3, 4, 7 }, 2)]       // à l'atout, le 9 bat l'as, le 10 et le roi
     [InlineData(1, new[] { 3, 8, 5, 4 }, 3)]       // le valet d'atout bat tout
     [InlineData(3, new[] { 16, 20, 17, 18 }, 2)]   // entame du siège 3 à pique
+    [InlineData(2, new[] { 11, 9, 2, 16 }, 3)]     // entame du siège 2, le 8 d'atout du siège 3 coupe l'as
+    [InlineData(4, new[] { 17, 1, 20, 24 }, 2)]    // entame du siège 4 à pique, coupée par le siège 2
+    [InlineData(4, new[] { 22, 23, 18, 16 }, 4)]   // entame du siège 4 à coeur, que des défausses
     public void MaitreDuPli(int entameur, int[] pli, int attendu)
     {
         Pli(pli[entameur - 1], pli);
@@ -138,6 +162,25 @@
         Assert.Contains(IA.GetCarteAjouer(4), legales);
     }
 
+    // Le siège 3, preneur sur la dame d'atout, entame le premier pli (donneur au siège 2) ;
+    // le siège 4 répond en deuxième, avant son partenaire.
+    [Theory]
+    [InlineData(NiveauIA.Niveau1, 16, new[] { 2, 7, 8, 17, 20, 24, 25, 26 }, new[] { 2, 7, 8 })]  // as de coeur adverse : couper
+    [InlineData(NiveauIA.Niveau2, 16, new[] { 2, 7, 8, 17, 20, 24, 25, 26 }, new[] { 2, 7, 8 })]
+    [InlineData(NiveauIA.Niveau1, 8, new[] { 2, 3, 5, 17, 20, 24, 25, 26 }, new[] { 3, 5 })]      // as d'atout : monter
+    [InlineData(NiveauIA.Niveau2, 8, new[] { 2, 3, 5, 17, 20, 24, 25, 26 }, new[] { 3, 5 })]
+    public void IA_JoueUneCarteLegaleApresEntameAdverse(NiveauIA niveau, int entame, int[] main, int[] legales)
+    {
+        IA.ConfigureJoueur(4, niveau);
+        Belote.jeu_DonneurEnCours = 2;
+        Belote.jeu_Preneur = 3; Belote.jeu_CarteProposee = 6; Belote.jeu_TourNum = 1;
+        Pli(entame, 0, 0, entame, 0);
+        Belote.jeu_JoueurEnCours = 4;
+        Belote.Joueur_Main4.AddRange(main);
+
+        Assert.Contains(IA.GetCarteAjouer(4), legales);
+    }
+
     [Theory]
     [InlineData(NiveauIA.Niveau1, 1, new[] { 3, 8, 16, 24, 32 }, 5, 1)]    // valet retourné, 9 et as d'atout, trois as
     [InlineData(NiveauIA.Niveau2, 1, new[] { 3, 8, 16, 24, 32 }, 5, 1)]
